JSON responses and JSON request bodies each pass through a complete intermediate string that is thrown away at once, so a large payload costs several times its own size in short-lived memory on every call. Handle both without that full-text copy. The bytes sent, the bodies accepted and the bodies rejected must stay exactly as they are today.

CreateJsonResponse renders the whole JObject with ToString, then has Encoding.UTF8.GetBytes encode that string into a separate array, and only the array is used afterwards. JsonBody does the reverse: ReadToEnd builds one string from the request body, and JObject.Parse then walks it to build the tree. In both directions the text in the middle has no purpose of its own. .NET strings take two bytes per character, so an ASCII response of 50,000 characters needs a 100,000-byte string, which is big enough for the large object heap, plus a 50,000-byte array. The event routes return their JSON through this helper and the survey modules read their bodies through JsonBody, so the cost recurs with ordinary traffic.

For responses I let a JsonTextWriter write through a StreamWriter into a MemoryStream, and Contents copies that buffer to the output. The same 50,000 characters then end up in one buffer of at least 50,000 bytes, with small fixed buffers in front of it. The MemoryStream still reallocates as it grows, so this is not free of copying, but the full-size string goes away. Serialising inside the Contents delegate would save the buffer as well. I decide against it because a serialisation failure would then surface while the response is being sent instead of while it is being built, and later changes to the JObject would leak into the output.

The encoding needs care. A StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, which GetBytes never does, so I use a UTF8Encoding created with false. The writer also has to be flushed before the response is returned, or the tail of the JSON stays in its buffers. Indented formatting remains.

For requests, a JsonTextReader sits directly on the StreamReader. A body of three spaces gives an empty JObject today through IsNullOrWhiteSpace; now the first Read returns false and the result is the same empty object. JObject.Load stops at the closing brace, whereas JObject.Parse also rejects whatever follows it. With a body of {} x, Parse throws a JsonReaderException, and Load alone would quietly return the empty object. Reading on to the end after Load brings that exception back and still lets trailing whitespace through. I leave the readers undisposed, as the StreamReader is now, because disposing them would close Request.Body, which other code may probably still read.

Tests should pin the response bytes against the UTF-8 encoding of the indented ToString output, with a non-ASCII value and a payload larger than the writer's buffers, and should check that the first byte is the opening brace. For bodies, they should cover empty, whitespace-only, a normal object, a top-level array, which must keep throwing, and an object followed by stray text.

@@ -138,12 +138,19 @@
 
         protected Response CreateJsonResponse(JObject jobject, HttpStatusCode statusCode = HttpStatusCode.OK)
         {
-            // The JSON is encoded to UTF-8 bytes up front; the Contents delegate writes them to
-            // the output stream when Nancy sends the response.
-            var json = Encoding.UTF8.GetBytes(jobject.ToString(Formatting.Indented));
+            // The JSON is written as UTF-8 into a buffer up front, without building the whole text
+            // as a string first; the Contents delegate copies the buffer to the output stream when
+            // Nancy sends the response.
+            var buffer = new System.IO.MemoryStream();
+            // Encoding.UTF8 would make the StreamWriter start the body with a byte order mark.
+            var writer = new JsonTextWriter(new System.IO.StreamWriter(buffer, new UTF8Encoding(false)));
+            writer.Formatting = Formatting.Indented;
+            jobject.WriteTo(writer);
+            writer.Flush();
+
             var response = new Response();
             response.ContentType = "application/json";
-            response.Contents = (stream) => stream.Write(json, 0, json.Length);
+            response.Contents = (stream) => buffer.WriteTo(stream);
             response.StatusCode = statusCode;
             return response;
         }
@@ -157,8 +164,18 @@
             // Rewound first because the body may already have been read, for example by Bind when
             // DefaultHandler checked the token.
             Request.Body.Position = 0;
-            string body = new System.IO.StreamReader(Request.Body).ReadToEnd();
-            return string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+            // Parsed straight from the stream. The readers are not disposed, because that would
+            // close the request body.
+            var reader = new JsonTextReader(new System.IO.StreamReader(Request.Body));
+            // No token at all means that the body is empty or only whitespace.
+            if (!reader.Read())
+                return new JObject();
+
+            var json = JObject.Load(reader);
+            // Load stops at the closing brace; reading on to the end makes the reader throw on any
+            // text after it.
+            while (reader.Read()) { }
+            return json;
         }
 
         protected string UrlEncodeBase64(string base64)
